The dashboard search is named for finding endpoints by name or by IP address, but the tests only ever search by name. Nothing pins down that typing an address finds the right machine, or that a deleted client with the same address stays hidden. Part of the reason is that the test helper always makes up the client's IP from its name length and status, so a test cannot choose an address it knows. I would like a test to be able to give a client its own IP and then check the address search against it.

The helper that seeds clients, AddClient, takes a name, a status, an OS platform and an OS id. It builds the IP itself as "10.1." plus the name length plus "." plus the status. That is enough for the assets test, which only reads the address back from the platform details table. It is useless for searching, though. Every client whose name has the same length and the same status gets the same address, so an address search would sweep up rows from other tests and other runs. As a result the IP half of SearchByEndpointNameOrIp has no test at all, even though the endpoint's name promises it.

The smallest fix is an optional last parameter on AddClient, ip, defaulting to null. When it is null the address is built exactly as now. When a test passes one, that value is stored instead. Every existing call keeps its four arguments and its current address. That matters because the assets test works out "10.1.(prefix length + 2).0" from the old formula, and its comment stays true. The helper is private, so nothing outside the class depends on its signature.

I considered an overload, or deriving a unique address from NewNumber inside the helper. An overload repeats the two inserts for no gain. A random unique address would make the existing IP check harder to reason about and would still not let a test pick a partial address whose matches it can predict. Isolation is better handled the way the deleted-clients test already handles it. Every seeded client gets a fresh osId from NewNumber, and the search is filtered with OsPlatform=0 and that OsId, so only this test's clients can match whatever address they have.

The new test seeds three clients on one fresh OS id. "-a" has status 0 and 192.168.7.21. "-b" has status 32 and 192.168.7.22. "-c" has status 8 and the same 192.168.7.21 as "-a". Searching for 192.168.7.21 should give exactly "<ul><li>prefix-a</li></ul>". The search presumably returns computer names even when it matched on the address, as the name searches show. The deleted client shares that address, so the case checks that the bit-8 filter also applies on the IP path and not just on the name path.

Searching for the partial address "192.168.7." should list both kept clients, "-a" then "-b", and still leave out "-c". That order is the same insert-and-name order the deleted-clients test already relies on for "-0" and "-32", so I am not adding a new assumption about ordering. Status 32 is in the kept set there too, so "-b" doubles as a check that only bit 8 excludes a client.

The same clients also go through AssetsPlatformDetailsTable for their OS id. The expected count is "RecordsFound: 2", and the row for "-a" should read its name, then 192.168.7.21, then "os of prefix-a". Under the present helper that row would show 10.1.(prefix length + 2).0. With the new parameter it shows the address the test chose, which proves the value is what was stored. The table must not mention "-c" at all.

An example of both paths: AddClient("x-ab", 0, 0, 7) stores 10.1.4.0 now and still stores 10.1.4.0 afterwards. AddClient("x-ab", 0, 0, 7, "192.168.7.21") stores 192.168.7.21. The substring concern is covered too. "192.168.7.21" could only also match an address like 192.168.7.210, and no such address exists under the fresh OS id.

The file's opening comment describes what the helpers do, so it gains a sentence saying AddClient builds the IP from name length and status unless one is given. No other comment is made false. The existing name search tests, the Assets IP assertion and the deleted-clients test all keep calling the helper the old way and see the same data.

@@ -3,7 +3,9 @@
  * dashboard endpoints and checks the HTML widgets, JSON charts and drill-down tables they return;
  * two MyFormat helpers are also called directly. NewNumber gives each call a distinct number for
  * chart types, category ids and OS ids, and App.NewId makes names for this test only, so each test
- * can pick out its own rows among shared data. Epoch turns "n days ago" into the epoch-second
+ * can pick out its own rows among shared data. AddClient builds a client's IP from its name length
+ * and status unless the test gives one, so a test that searches by address can choose its own.
+ * Epoch turns "n days ago" into the epoch-second
  * values the dashboard tables store. Html removes white space between tags so that the assertions
  * can match adjacent tags as one string. Clients whose client_status has bit 8 set are left out of
  * the searches, counts and charts checked here.
@@ -43,10 +45,13 @@
             return Interlocked.Increment(ref next);
         }
 
-        private static string AddClient(string name, int status, int osPlatform, int osId)
+        private static string AddClient(string name, int status, int osPlatform, int osId, string ip = null)
         {
             string guid = App.NewId("guid");
-            App.Exec("INSERT INTO client_master(guid, computer_name, ip_address, client_status) VALUES(@p0, @p1, @p2, @p3)", guid, name, "10.1." + name.Length + "." + status, status);
+            // Without an ip the address is 10.1.(name length).(status), as every older call
+            // expects.
+            string address = ip ?? "10.1." + name.Length + "." + status;
+            App.Exec("INSERT INTO client_master(guid, computer_name, ip_address, client_status) VALUES(@p0, @p1, @p2, @p3)", guid, name, address, status);
             // Each client gets one OS row keyed by the same guid; its OsVersion, "os of" plus the
             // name, shows in the platform details table.
             App.Exec("INSERT INTO clientos(guid, OsPlatform, OsID, OsVersion) VALUES(@p0, @p1, @p2, @p3)", guid, osPlatform, osId, "os of " + name);
@@ -312,6 +317,31 @@
         }
 
         [Fact]
+        public void SearchFindsEndpointsByIpAddressAndLeavesDeletedClientsOut()
+        {
+            string prefix = App.NewId("pc");
+            int osId = NewNumber();
+            // All three clients share a new OS id, so the searches below, filtered to that OS, see
+            // only them. The deleted client (status 8) shares the first client's address.
+            AddClient(prefix + "-a", 0, 0, osId, "192.168.7.21");
+            AddClient(prefix + "-b", 32, 0, osId, "192.168.7.22");
+            AddClient(prefix + "-c", 8, 0, osId, "192.168.7.21");
+            string search = "/Home.aspx/SearchByEndpointNameOrIp?OsPlatform=0&OsId=" + osId + "&SearchString=";
+
+            // A full address finds the one kept client that has it, listed by computer name.
+            Assert.Equal("<ul><li>" + prefix + "-a</li></ul>", Html(App.Get(search + "192.168.7.21")));
+            // Part of an address matches both kept clients, in the same order as a name search.
+            Assert.Equal("<ul><li>" + prefix + "-a</li><li>" + prefix + "-b</li></ul>", Html(App.Get(search + "192.168.7.")));
+
+            string table = Html(App.PostForm("/Home.aspx/AssetsPlatformDetailsTable", App.Field("OsPlatform", 0), App.Field("OsId", osId),
+                App.Field("GetCount", "true"), App.Field("PageNumber", 1)));
+            Assert.Contains(Common.RecordsFound + ": 2<", table);
+            // The given address, not the one built from the name, shows in the details table.
+            Assert.Contains("<td>" + prefix + "-a</td><td>192.168.7.21</td><td>os of " + prefix + "-a</td>", table);
+            Assert.DoesNotContain(prefix + "-c", table);
+        }
+
+        [Fact]
         public void PlatformChartGainsAZeroEntryForEachMissingPlatform()
         {
             // A Linux-only list keeps its own entry first, then gains zero entries for Windows (Id
